Once the monitoring state is recorded as stopped while the device is offline, going back online never gets monitoring running again, even with the monitoring page shown. Activating it once the device is online again should be able to start it, so users don't face a dead page.

ActivateMonitoringService sends an offline device to StopMonitoringService, which only sets ServiceState to Stopped and calls nothing on the device or the kernel. Nothing there moves the state on again. When Online is true and the monitoring tab is displayed, the start test looks for Undefined, and the comment on StopMonitoringService says outright that later activations neither start nor resume from Stopped. An activation that merely arrives too early, before the device is online, is therefore enough to block monitoring later, even if it has never run.

I want Stopped to last only as long as the offline condition that caused it. The natural point is the start of the online branch in ActivateMonitoringService: there a Stopped state goes back to Undefined, and the existing decision proceeds as for a first activation. Recording Undefined directly in StopMonitoringService would be shorter, but ServiceState would then no longer tell that monitoring is stopped while offline. Widening the start test to accept Stopped would also work for a displayed tab, but a hidden tab would leave the state Stopped unless a pause changes it, so resetting before the tab comparison is the better order.

Take Online true, the active tab equal to "MonitoringTabPage" and ServiceState Stopped. Today the Undefined test fails and the state is still Stopped afterwards. With the reset, the state is Undefined when that test runs, so the start branch is taken. With ServiceState Started and the same tab, the reset does nothing and the decision is the same as today. While offline the reset is not reached, and Stopped is still what gets recorded.

Since stopping calls no service, the loop may in fact survive a short disconnection, and the launcher would then run a second time. Whether it tolerates that still has to be checked on a device. A test should pin down the offline then online sequence with the tab displayed, the same sequence with it hidden, and that Started and Paused are not reset. The comments on both methods need to describe the new way out of Stopped.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Shared decision path: does nothing while activeTab is null; offline leads to Stop, and a
-        /// hidden tab pauses on the calling thread.
+        /// hidden tab pauses on the calling thread. Being online again ends an earlier Stop, so the
+        /// service can be started anew.
         /// </summary>
         private void ActivateMonitoringService()
         {
@@ -123,6 +124,7 @@
             {
                 if (Online)
                 {
+                    ResetStoppedState();
                     if (string.Equals(activeTab.AsString(), DisplayTab))
                     {
                         if (ServiceState == MonitoringParamServiceState.Undefined)
@@ -181,12 +183,23 @@
             }
         }
         /// <summary>
-        /// Only records Stopped; no device or kernel service is called, and later activations
-        /// neither start nor resume from this state.
+        /// Only records Stopped; no device or kernel service is called. The state lasts until
+        /// ActivateMonitoringService runs while online, see ResetStoppedState.
         /// </summary>
         private void StopMonitoringService()
         {
             ServiceState = MonitoringParamServiceState.Stopped;
+        }
+        /// <summary>
+        /// Puts a Stopped state back to Undefined so that the launcher may run again; every other
+        /// state is kept. To be called only while Online is true.
+        /// </summary>
+        private void ResetStoppedState()
+        {
+            if (ServiceState == MonitoringParamServiceState.Stopped)
+            {
+                ServiceState = MonitoringParamServiceState.Undefined;
+            }
         }
         /// <summary>
         /// Adapter for ParameterizedThreadStart; the state argument is ignored.
